D53FlapMotor cannot change direction during a swing. A close request made while the flaps are opening, or an open request made while they are closing, is only logged, and its callback never fires. A request for the opposite direction should be accepted at any moment once the motor is ready, and the flaps should turn round from the angle they have reached. The overtaken request's callback is dropped, and the new one fires exactly once, after the flaps come to rest. That must also hold just after a swing ends, when today the new callback can fire too early. Same-direction repeats stay rejected.

The motor is a small phase machine. OpenFlap stores its callback and moves to OPENING only if the phase is exactly CLOSE, and CloseFlap does the mirror image only if the phase is exactly OPEN. Everything else falls into the else branch, which writes an invalid request message and returns. The caller gets no return value, so an attacker or boss script waiting on its callback simply waits for good.

That strictness is not needed by the motion itself. itsMoveRate already describes the pose completely, and both moving cases advance it from whatever value it holds. The closing case does not assume that it starts from 1, and the opening case does not assume 0. What stands in the way of a reversal is the guard on the two public methods, together with the way the completion signal is tied to the end of a swing.

The signal is the subtler half. When the rate reaches its end, the phase becomes OPEN or CLOSE at once, but SendDoneSignal is scheduled by Invoke for 0.05 s later. During that short window an opposite request is already accepted today. It overwrites itsDoneSignal, and the call that is still pending then fires the new callback although the new swing has barely begun. When that swing really ends, the same callback fires again.

Take a steady frame time of 0.02 s as a first example. Each frame moves the rate by 0.04, so ten frames after OpenFlap the rate is about 0.4 and the angle is about 72 degrees of the 180 degree limit. A CloseFlap at that point is logged as invalid under the present lines. The flaps carry on to fully open, the open callback fires, and the close callback is lost.

With the new lines the same CloseFlap switches the phase to CLOSING and leaves the rate at about 0.4. The next frame brings it to about 0.36, and after roughly ten frames, or 0.2 s, it is at 0. The close callback follows 0.05 s later. The open callback is not called, which is right, because the flaps never finished opening.

For the second example, let the flaps finish opening and let CloseFlap arrive 0.03 s afterwards. At present the pending call runs about 0.02 s later and invokes the close callback with the flaps still almost fully open, and a second call comes once they are shut. With the pending call cancelled when the request is accepted, only the one after the closing swing remains.

I therefore put the start of a swing in one private method, BeginSwing, which cancels any pending SendDoneSignal, stores the new callback and sets the moving phase. Both public methods go through it, so neither can forget the cancellation. CancelInvoke does nothing when no call is pending, so an ordinary request from rest behaves as before. The rate is deliberately left alone there, since resetting it would make the flaps jump.

One alternative is to queue the opposite request and run it when the current swing ends. That keeps the guards simple, but the flaps would finish a movement nobody wants any more, and the queue would need its own rules for a third request. Another is to tell the overtaken caller that its swing was abandoned. The callback is a plain Action without arguments, so calling it would look exactly like success, and I prefer silence with the rule written down on the public methods.

The two moving cases are near copies that differ in sign, end value and end phase. Since a swing can now begin anywhere, I want a single rule for how it advances and ends, so both cases call a local function, DriveFlap, with an end rate and an end phase. Mathf.MoveTowards suits this well: it does not overshoot and returns the target itself once the target is within one step. That is why comparing the rate with the end value for equality is sound, although comparing floats that way usually is not.

Timing for a full swing stays at half a second, because the step is still deltaTime divided by itsMoveTime. A reversed swing takes only the share that matches the distance left to cover. I considered giving every swing the full half second whatever its start, but then a flap that had barely moved would creep back, which looks wrong and also delays the callback for no reason.

A few corners deserve thought. CloseFlap followed by OpenFlap in the same frame, starting from fully open, leaves the rate at 1 with the phase at OPENING. The next Update sees the end value already reached, returns to OPEN and schedules the open signal, so that caller still gets its answer. A callback that itself requests the next swing also works, since the phase is already at rest when the signal is sent and the new request stores its own callback.

Requests in the direction already under way, or already reached, remain invalid and are logged with the same texts. Accepting them would mean deciding between two callbacks for one swing, which is a separate question. Requests before Awake has finished stay rejected too, because INIT is in neither guard. The delay becomes a named field, itsSettleTime, next to the swing time, and SendDoneSignal is referred to through nameof, since its name is now needed for both scheduling and cancelling.

The D53 enemy controller passes OpeningDone to OpenFlap and ClosingDone to CloseFlap, and both signatures stay as they are. What still has to be checked is whether the controller ever asks for a reversal and relied on being refused. If it waits for each callback before the next request, which is probably so, it notices no difference at all.

A play mode test should pin down four things: a full open and a full close each give one callback after the end pose; a close at mid-swing starts from the current angle, suppresses the open callback and fires its own once; the mirrored case does the same; and an opposite request inside the 0.05 s window yields a single callback, after the new swing. A repeated open during opening should leave the first callback in place.

@@ -1,9 +1,10 @@
 /*
  * Animates eight D53 flap transforms between closed and open over half a second, using a small
  * phase machine driven by Update. Awake finds the flaps and moves the phase to CLOSE. OpenFlap is
- * accepted only in CLOSE and CloseFlap only in OPEN; each stores a callback that fires 0.05 s
- * after the motion ends. itsMoveRate runs from 0 to 1 and is turned into the flap angles each
- * frame.
+ * accepted in CLOSE and CLOSING, CloseFlap in OPEN and OPENING, so a swing can be turned round
+ * halfway. An accepted request stores a callback that fires 0.05 s after the motion ends. It
+ * replaces the callback of a swing that it overtakes, which is then never called. itsMoveRate
+ * runs between 0 and 1 and is turned into the flap angles each frame.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,18 @@
     private enum enumD53FlapPhase : int
     {
         INIT,
+        /// <summary>At rest with rate 0; the done signal may still be pending.</summary>
         CLOSE,
+        /// <summary>Rate is heading for 1; CloseFlap turns the swing round.</summary>
         OPENING,
+        /// <summary>At rest with rate 1; the done signal may still be pending.</summary>
         OPEN,
+        /// <summary>Rate is heading for 0; OpenFlap turns the swing round.</summary>
         CLOSING,
     };
 
     readonly float      itsMoveTime = 0.5f;           // 扉開閉に要する時間
+    readonly float      itsSettleTime = 0.05f;        // 動作終了から完了通知までの時間
     readonly float      itsFlapLimit = 180.0f;        // 扉稼働限界角度
 
     /// <summary>
@@ -39,8 +45,15 @@
 
     D53FlapMotor.enumD53FlapPhase itsFlapPhase = D53FlapMotor.enumD53FlapPhase.INIT;    // 本機制御フェーズ
 
+    /// <summary>
+    /// Kept when the direction changes, so a reversed swing starts from the angle the flaps have
+    /// reached and takes only the matching share of itsMoveTime.
+    /// </summary>
     float                 itsMoveRate = 0.0f;       // 扉稼働率(0:閉 ~ +1:開)
 
+    /// <summary>
+    /// Belongs to the request accepted last; the callback of an overtaken swing is dropped.
+    /// </summary>
     Action                itsDoneSignal = null;     // 開閉完了通知
 
     void Awake()
@@ -74,39 +87,34 @@
         switch (itsFlapPhase)
         {
             case enumD53FlapPhase.OPENING:
-                // The rate grows by deltaTime / 0.5, so a full swing takes 0.5 s; at 60 fps that
-                // is about 0.033 per frame, roughly 30 frames.
-                itsMoveRate += Time.deltaTime / itsMoveTime;
-
-                if (1.0f <= itsMoveRate)
-                {
-                    // Clamping before SetFlapTransform makes the last frame land exactly on the
-                    // 180 degree end pose instead of overshooting it.
-                    itsMoveRate = 1.0f;
-
-                    Invoke("SendDoneSignal", 0.05f);    // Delay for stabilizing appearance
-                    itsFlapPhase = enumD53FlapPhase.OPEN;
-                }
-
-                SetFlapTransform();
+                DriveFlap(1.0f, enumD53FlapPhase.OPEN);
                 break;
 
             case enumD53FlapPhase.CLOSING:
-                itsMoveRate -= Time.deltaTime / itsMoveTime;
-
-                if (itsMoveRate <= 0.0f)
-                {
-                    itsMoveRate = 0.0f;
-
-                    Invoke("SendDoneSignal", 0.05f);    // Delay for stabilizing appearance
-                    itsFlapPhase = enumD53FlapPhase.CLOSE;
-                }
-
-                SetFlapTransform();
+                DriveFlap(0.0f, enumD53FlapPhase.CLOSE);
                 break;
 
             default:
                 break;
+        }
+
+        // Moves the rate towards its end value and finishes the swing there. The start value does
+        // not matter, so a swing that was turned round is driven like a full one.
+        void DriveFlap(float theEndRate, enumD53FlapPhase theEndPhase)
+        {
+            // The rate changes by deltaTime / 0.5, so a full swing takes 0.5 s; at 60 fps that is
+            // about 0.033 per frame, roughly 30 frames.
+            itsMoveRate = Mathf.MoveTowards(itsMoveRate, theEndRate, Time.deltaTime / itsMoveTime);
+
+            // MoveTowards never overshoots and returns the end value itself once it is within one
+            // step, so the last frame lands exactly on the end pose and == is safe here.
+            if (itsMoveRate == theEndRate)
+            {
+                Invoke(nameof(SendDoneSignal), itsSettleTime);    // Delay for stabilizing appearance
+                itsFlapPhase = theEndPhase;
+            }
+
+            SetFlapTransform();
         }
 
         void SetFlapTransform()
@@ -128,8 +136,8 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke by its name string, so renaming this method breaks the
-    /// completion callback.
+    /// Reached only through Invoke, 0.05 s after a swing ends. BeginSwing cancels a call that is
+    /// still pending, so the signal sent here always belongs to the swing that has just ended.
     /// </summary>
     private void SendDoneSignal()
     {
@@ -138,15 +146,28 @@
     }
 
     /// <summary>
-    /// A request in any phase other than CLOSE is only logged; its callback is not stored and is
-    /// never called.
+    /// Starts a swing from the current rate, or turns the running one round. The pending signal
+    /// is cancelled first; otherwise a request made within 0.05 s of the end of a swing would
+    /// have its own callback fired on behalf of the previous one.
+    /// </summary>
+    private void BeginSwing(enumD53FlapPhase thePhase, Action theDoneSignal)
+    {
+        CancelInvoke(nameof(SendDoneSignal));
+
+        itsDoneSignal = theDoneSignal;
+        itsFlapPhase = thePhase;
+    }
+
+    /// <summary>
+    /// Accepted while the flaps are closed or closing. If the closing swing has not yet sent its
+    /// signal, its callback is dropped. In any other phase the request is only logged; its
+    /// callback is not stored and is never called.
     /// </summary>
     public void OpenFlap(Action theDoneSignal)
     {
-        if (itsFlapPhase == enumD53FlapPhase.CLOSE)
+        if (itsFlapPhase == enumD53FlapPhase.CLOSE || itsFlapPhase == enumD53FlapPhase.CLOSING)
         {
-            itsDoneSignal = theDoneSignal;
-            itsFlapPhase = enumD53FlapPhase.OPENING;
+            BeginSwing(enumD53FlapPhase.OPENING, theDoneSignal);
         }
         else
         {
@@ -154,12 +175,16 @@
         }
     }
 
+    /// <summary>
+    /// Accepted while the flaps are open or opening. If the opening swing has not yet sent its
+    /// signal, its callback is dropped. In any other phase the request is only logged; its
+    /// callback is not stored and is never called.
+    /// </summary>
     public void CloseFlap(Action theDoneSignal)
     {
-        if (itsFlapPhase == enumD53FlapPhase.OPEN)
+        if (itsFlapPhase == enumD53FlapPhase.OPEN || itsFlapPhase == enumD53FlapPhase.OPENING)
         {
-            itsDoneSignal = theDoneSignal;
-            itsFlapPhase = enumD53FlapPhase.CLOSING;
+            BeginSwing(enumD53FlapPhase.CLOSING, theDoneSignal);
         }
         else
         {
